An item's category is a backslash-separated path, but a descriptor only offers it as raw text. Anything that wants to browse or filter by category must take the path apart itself. Let a descriptor give its category levels in order, say whether it sits in a given category or below it, and give its name relative to that category. Matching is by whole level and case-sensitive; an empty category holds everything, and an item outside falls back to its usual display name. Help addresses should follow the same levels, so stray backslashes no longer leave empty segments. Display names stay as they are.

The category arrives from the provider as one string and is stored unchanged in Category. Its structure only appears inside two methods, and they read it differently. GetDisplayName splits on the backslash and drops empty entries, while GetReferenceHelpPath replaces every backslash with a slash and appends one more. Nothing on the descriptor hands out the levels themselves, so a category tree or a filter has to start from the raw text again. ItemDescriptorInfo already does that: it splits descriptor.Category with the same separator and the same option.

The two readings disagree as soon as a category has a doubled, leading or trailing backslash. Take a category whose characters are A, backslash, B, backslash. The display name treats it as the levels A and B. The help path turns it into "A/B/" and then adds a slash, so the format receives "A/B//". With one shared reading the format receives "A/B/". For a clean category such as "A B\C" both the present and the new code give "AB/C/", so well-formed categories keep their address.

I want the path split once, in the constructor, and kept as CategoryPath. The constructor already fills the other display properties there, and the help address needs the levels at that moment, so CategoryPath has to be assigned before HelpUrl. Category keeps the provider's text exactly, because callers read it and test it for being empty. The split goes into a small private helper that treats null as empty text, which gives an empty list for an item without a category. That replaces the null handling the two methods now do separately.

For filtering, the obvious shortcut is a StartsWith on Category. It is wrong for this data: an item in "Database" would count as being in "Data", and "Data\" with a trailing backslash would miss an item placed directly in "Data". Comparing levels avoids both. IsInCategory splits the requested category the same way, takes that many levels from the front of CategoryPath and compares the sequences. If the request is deeper than the item, the front part is shorter than the request and the comparison is false. An empty or null request has no levels, so every item matches, which suits the root of a tree.

I keep the comparison case-sensitive. Neither the display name nor the help path folds case, so "Data" and "data" are already shown as separate texts. A filter that merged them would disagree with the names beside it. A caller that wants looser matching can still compare CategoryPath itself.

Once someone is browsing inside a category, repeating that category in each name is noise. GetNameWithin leaves out the levels the request covers and joins the rest with the item name, using dots as GetDisplayName does. An item named "Do" in "A\B" reads "B.Do" within "A" and plain "Do" within "A\B". The plugin title never appears there, whether or not the item is built in, because the name is relative to a category and the title is not part of the category. For an item outside the requested category there is no relative name. I return GetDisplayName() rather than throw, since a usable label is more helpful to a list than an exception.

GetDisplayName itself has to keep its results. The early return for built-in items stays, and the joined parts are still the title, the non-empty category levels and the name, in that order. Title "My Plugin", category "A\B" and name "Do" give "My Plugin.A.B.Do" before and after. Only the source of the middle parts changes, from a local split to CategoryPath.

The one difference existing readers can notice is HelpUrl for categories with stray backslashes. A category made of a single backslash now yields "//" in the category slot and will yield nothing. I think that is right, because the display name already treats it as no category at all. Whether the help site has pages for the odd addresses still has to be checked, though it is probably organised by the clean form. Spaces are still removed after the levels are joined, so a level containing spaces comes out as it does today.

Tests should pin the levels for null, empty, nested and doubled-backslash categories, and the help address for "A B\C" alongside one with a trailing backslash. For matching, the cases that matter are "Data" against "Database", an exact match, a request deeper than the item, a difference only in case, and an empty request. The relative name needs one case inside the category and one outside, and the existing display name deserves a check with and without the built-in title.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lanmeno.Beltaro.Common.SDK.Extensions;
 using Lanmeno.Beltaro.Common.SDK.Interfaces.System.Components;
@@ -16,8 +17,9 @@
         {
             Name = provider.Name;
             Category = provider.Category;
+            CategoryPath = SplitCategory(Category);
             SearchKeywords = provider.SearchKeywords;
-            HelpUrl = GetReferenceHelpPath(plugin, provider);
+            HelpUrl = GetReferenceHelpPath(plugin, provider, CategoryPath);
             Type = provider.GetType();
             var systemProvider = provider as ISystemComponentProvider;
             // An item is hidden when a system provider marks itself invisible or the provider is
@@ -30,6 +32,13 @@
         public string Name { get; }
         public string FullTypeName => Type.FullName;
         public string Category { get; }
+
+        /// <summary>
+        /// The levels of <see cref="Category"/> from the outermost to the innermost. Empty if the
+        /// item has no category.
+        /// </summary>
+        public IReadOnlyList<string> CategoryPath { get; }
+
         public string SearchKeywords { get; }
         public string HelpUrl { get; }
         public Type Type { get; }
@@ -50,23 +59,51 @@
             if (Plugin.IsBuiltIn && !includeBuiltInPluginTitle)
                 return Name;
 
-            var parts = Enumerable.Repeat(Plugin.Title, 1);
-            if (!string.IsNullOrEmpty(Category))
-                parts = parts.Concat(Category.Split(new[] {'\\'}, StringSplitOptions.RemoveEmptyEntries));
-            parts = parts.Concat(Enumerable.Repeat(Name, 1));
+            var parts = Enumerable.Repeat(Plugin.Title, 1)
+                .Concat(CategoryPath)
+                .Concat(Enumerable.Repeat(Name, 1));
             return string.Join(".", parts);
+        }
+
+        /// <summary>
+        /// Returns whether this item belongs to the given category or to one of its subcategories.
+        /// Whole levels are compared, so "Data" contains "Data\Csv" but not "Database".
+        /// </summary>
+        /// <param name="category">The backslash-separated category. An empty category contains every item.</param>
+        public bool IsInCategory(string category)
+        {
+            var levels = SplitCategory(category);
+            return CategoryPath.Take(levels.Length).SequenceEqual(levels);
+        }
+
+        /// <summary>
+        /// Returns the name of this item relative to the given category. An item "Do" in "A\B" is
+        /// "B.Do" within "A". An item outside the category gets its usual display name.
+        /// </summary>
+        /// <param name="category">The backslash-separated category to leave out of the name.</param>
+        public string GetNameWithin(string category)
+        {
+            if (!IsInCategory(category))
+                return GetDisplayName();
+
+            var remaining = CategoryPath.Skip(SplitCategory(category).Length);
+            return string.Join(".", remaining.Concat(Enumerable.Repeat(Name, 1)));
+        }
+
+        private static string[] SplitCategory(string category)
+        {
+            return (category ?? string.Empty).Split(new[] {'\\'}, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
         /// Backslashes in the category become URL path separators and spaces are removed. Title "My
         /// Plugin", category "A B\C" and name "Do It" fill the format with "MyPlugin", "AB/C/" and
-        /// "DoIt".
+        /// "DoIt". Empty category levels do not appear in the path.
         /// </summary>
-        private static string GetReferenceHelpPath(PluginDescriptor plugin, BaseProvider provider)
+        private static string GetReferenceHelpPath(PluginDescriptor plugin, BaseProvider provider,
+            IEnumerable<string> categoryPath)
         {
-            var category = provider.Category ?? string.Empty;
-            if (!string.IsNullOrEmpty(category))
-                category = category.Replace("\\", "/") + "/";
+            var category = string.Concat(categoryPath.Select(level => level + "/"));
             return string.Format(WebResources.PluginTypeOrFunctionReferenceHelpUrlFormat,
                 plugin.Title.Replace(" ", string.Empty), category.Replace(" ", string.Empty),
                 provider.Name.Replace(" ", string.Empty));
